Sending a support request takes two steps: the first hands back places to upload the payroll file, the diagnostic data and each attachment, and the second says what arrived. Nothing in between remembers how each upload went. The client has to keep its own tally, copy the request ID across, set two flags and pick out the attachments by hand, so a slip can misreport an upload. Let the outcome of each upload be recorded where the upload is described, let the client ask what is still outstanding, and let the closing message be produced from that. What is sent must keep its present shape.

The support-request types describe a flow in two steps. ClientInitSupportRequestOutput returns a SupportRequestID, a PayrollUploadItem, a DiagnosticUploadItem and a list of AttachmentUploadItems. The completing input then carries PayrollUploadSucceeded, DiagnosticUploadSucceeded and its own attachment items. Between those two shapes sits the real work, the uploads themselves, and the models have nowhere to put the result of that work.

SupportAttachmentUploadItem pairs a FilePath with an UploadUrl, alongside an AttachmentID, and stops there. Whoever does the uploading therefore has to hold two booleans and a second list alongside the items, and later translate them into the completing input. The payroll outcome has to end up in the payroll flag, the diagnostic outcome in the diagnostic flag, and the attachments in the list. Swapping the two flags compiles without complaint, and so does passing the whole attachment list when one file failed.

The natural place for the outcome is the item, because it already stands for one file going to one address. I give it RecordUploadResult(bool) and HasUploaded(). A fresh item answers false, which is the honest starting point: nothing has been sent yet. The latest recorded result wins, so a failed upload that succeeds on a second attempt turns true, and a success can be withdrawn if a file has to be sent again.

The obvious alternative is a public Succeeded property on the item. I don't want that, because these classes are request and result shapes and the same item type travels back in the completing input. A public property would probably be written out by whatever serialises them, and the receiving side has not agreed to it. A private field behind two methods leaves the set of public properties as it is. The price is that the outcome does not survive a round trip through serialisation, which is acceptable for state that only matters while one request is being sent.

With outcomes on the items, the init output can answer the two questions the client has. GetPendingUploadItems gathers the payroll item, the diagnostic item and the attachments, in that order, and returns those without a recorded success. An upload loop can run over that list, and a retry is the same loop again. It makes no distinction between a file not yet tried and one that failed, since both need the same action next.

CreateCompleteInput does the translation once. It copies SupportRequestID, sets each flag from its own item, and fills the attachment list with the items that were uploaded. I put it on the init output because everything it needs is there. A constructor on the completing input would be the other candidate, but that type probably gets deserialised somewhere and is better left as a plain shape with its implicit parameterless constructor.

Leaving failed attachments out of the list is a decision worth stating. The existing comment says success is reported per upload, through two flags plus the returned attachment items. An attachment has no flag in that description, so its presence in the list is the only thing that can signal success. I take that reading, but how the receiving side treats a missing attachment still has to be checked. A client that wants another rule can go on filling in the completing input itself.

Take a request with a payroll file, no diagnostic data and two attachments, a.png and b.log, where b.log fails. Today the items hold only IDs, paths and addresses after the uploads, so nothing in them tells the outcome of a.png from that of b.log, and the client must rebuild the answer from its own notes. With the new members, recording true for the payroll item and a.png and false for b.log makes GetPendingUploadItems return just b.log. CreateCompleteInput gives PayrollUploadSucceeded true, DiagnosticUploadSucceeded false and a list holding only a.png. If b.log then goes through on a retry, the pending list is empty and a newly built input holds both attachments.

Absent items need care. When no diagnostic data is included, DiagnosticUploadItem is probably null, and the attachment list may be null when there are no attachments. An upload that was never offered is not pending, and it did not succeed either, so it is skipped in the first method and reported as false in the second. A null attachment list becomes an empty list in the completing input. For a request with nothing to upload, that means an empty pending list, two false flags and an empty attachment list.

The completing input is a snapshot of the flags and of the list, so recording another result afterwards does not alter one that is already built. The caller should build it after the last attempt. The attachment items inside it are the same instances as in the init output, not copies. That seems right for plain data about to be sent, and the list itself is new, so changing it leaves the init output's list alone.

Some comments have to move with this. The header says DocumentAvailabilityNotifications is the only type with behaviour, which stops being true, so I reword that sentence and describe the recording step in the flow. The comment on the completing input should say that an attachment reports success by being in the list. Existing members keep their names and types, and System.Linq and System.Collections.Generic are already imported, so current callers compile and behave as before.

Tests should pin down the mixed case above, including the order of the pending list and that each flag follows its own item: payroll true with diagnostic false, and then the reverse. They should cover the all-null init output, a failure followed by a success on the same item, and a success followed by a failure. One more is worth having to guard the shape: the public properties of SupportAttachmentUploadItem should not include the upload outcome, so nobody later turns it into a property without noticing that it may reach the wire.

@@ -1,11 +1,11 @@
 /*
  * Request and result shapes for command dispatch, demo payroll setup, account management URLs,
  * employer slots and support requests. They also include one small in-memory registry of
- * document-availability entries. DocumentAvailabilityNotifications is the only type with
- * behaviour: GetItem looks up an entry by document type code and date, or creates one, under a
- * lock on the instance. The support-request types form a two-step flow. The init output hands back
- * upload items that carry URLs, and the complete input returns upload items along with per-upload
- * success flags.
+ * document-availability entries, DocumentAvailabilityNotifications: GetItem looks up an entry by
+ * document type code and date, or creates one, under a lock on the instance. The support-request
+ * types form a two-step flow. The init output hands back upload items that carry URLs, the client
+ * can record on each item whether its upload went through, and the init output can then build the
+ * complete input with per-upload success flags and the attachments that were uploaded.
  */
 using System;
 using System.Collections.Generic;
@@ -188,6 +188,10 @@
         public string License { get; set; }
     }
 
+    /// <summary>
+    /// Once upload results are recorded on the items, GetPendingUploadItems lists what is still to
+    /// be sent and CreateCompleteInput builds the input for the second step.
+    /// </summary>
     public class ClientInitSupportRequestOutput : BaseOutput
     {
         public string SupportRequestID { get; set; }
@@ -199,6 +203,36 @@
         public SupportAttachmentUploadItem DiagnosticUploadItem { get; set; }
         public List<SupportAttachmentUploadItem> AttachmentUploadItems { get; set; }
         public string EncryptKey { get; set; }
+
+        /// <summary>
+        /// Returns the items with no recorded success: payroll, then diagnostic data, then the
+        /// attachments in list order. Uploads that were never offered are left out.
+        /// </summary>
+        public List<SupportAttachmentUploadItem> GetPendingUploadItems()
+        {
+            var items = new List<SupportAttachmentUploadItem> { PayrollUploadItem, DiagnosticUploadItem };
+            if (AttachmentUploadItems != null)
+            {
+                items.AddRange(AttachmentUploadItems);
+            }
+            return items.Where(i => i != null && !i.HasUploaded()).ToList();
+        }
+
+        /// <summary>
+        /// Builds the complete input from the results recorded so far. Results recorded later do
+        /// not change an input that has already been built.
+        /// </summary>
+        public ClientCompleteSupportRequestInput CreateCompleteInput()
+        {
+            var attachments = AttachmentUploadItems ?? new List<SupportAttachmentUploadItem>();
+            return new ClientCompleteSupportRequestInput
+            {
+                SupportRequestID = SupportRequestID,
+                PayrollUploadSucceeded = PayrollUploadItem != null && PayrollUploadItem.HasUploaded(),
+                DiagnosticUploadSucceeded = DiagnosticUploadItem != null && DiagnosticUploadItem.HasUploaded(),
+                AttachmentUploadItems = attachments.Where(i => i != null && i.HasUploaded()).ToList()
+            };
+        }
     }
 
     public class SupportAttachmentUploadItem
@@ -210,6 +244,26 @@
         /// </summary>
         public string FilePath { get; set; }
         public string UploadUrl { get; set; }
+
+        // A private field behind methods, not a public property, so the result stays on the client
+        // and does not become part of the shape that is sent.
+        private bool uploadSucceeded;
+
+        /// <summary>
+        /// Records how the latest upload attempt went; a later call replaces the earlier result.
+        /// </summary>
+        public void RecordUploadResult(bool succeeded)
+        {
+            uploadSucceeded = succeeded;
+        }
+
+        /// <summary>
+        /// False until a successful upload is recorded.
+        /// </summary>
+        public bool HasUploaded()
+        {
+            return uploadSucceeded;
+        }
     }
 
     public class ClientCompleteSupportRequestInput
@@ -217,7 +271,8 @@
         public string SupportRequestID { get; set; }
         /// <summary>
         /// Success is reported per upload: two flags for the payroll and diagnostic uploads, plus
-        /// the returned attachment items.
+        /// the returned attachment items. An attachment has no flag of its own, so CreateCompleteInput
+        /// returns only the attachments recorded as uploaded.
         /// </summary>
         public bool PayrollUploadSucceeded { get; set; }
         public bool DiagnosticUploadSucceeded { get; set; }
